When setup fails, the error dialog shows only the raw exception text, such as "Access to the path is denied" or "The operation was canceled by the user". It does not say which stage failed: preparing the install folder, unpacking files, cleaning up old files, making shortcuts or starting the launcher. It also rarely names the file involved. The most likely failure, re-running setup while the launcher is still open, gets no hint about how to fix it. Users need a message that names the failed stage and the path, and suggests a next step where one is obvious.

Main runs five steps in one try block: create the install folder, extract the payload, delete the legacy files, create the shortcuts and start the launcher. The single catch passes `exception.Message` straight to `MessageBox.Show`. Whatever the framework throws deep inside a step is all the user sees. Nothing tells them whether the setup stopped while writing files, while saving a `.lnk`, or while starting the process.

Some of those raw messages are poor on their own. `Process.Start` with `UseShellExecute = true` can throw a Win32Exception whose message is just "The operation was canceled by the user." It gives no executable path. A COM failure inside the dynamic `WScript.Shell` calls gives an HRESULT-style message that never names the shortcut file. `ExtractToFile` with overwrite set to true fails with an IOException when the existing executable is locked. The usual cause is that the launcher from an earlier install is still running, and nothing tells the user to close it.

I want each step to fail with a sentence that names the step and the folder or file involved, followed by the original message so no detail is lost. I am adding a small `RunStep` helper that takes a description and an Action. It catches any exception and rethrows an InvalidOperationException whose message is the description, a full stop, a blank line, and the inner message. The inner exception is attached as the cause. Main then calls every step through it. The catch in Main stays as it is: it still shows `exception.Message` and returns 1, and now that message carries the context. I considered separate catch blocks in Main keyed on exception type. They cannot tell which step threw, though, because an IOException can come from extraction, legacy cleanup or shortcut deletion alike. Wrapping per step is the only way to keep that information.

Main computes the launcher path once into a local, so the start step's description can name the exact executable. The same value is passed to `CreateShortcuts`, which is what the inline `Path.Combine` did before. The order of the steps and the comments between them stay as they are. `Directory.CreateDirectory` returns a DirectoryInfo, but an expression lambda calling it still converts to Action, so no wrapper method is needed.

Inside `ExtractPayload` I want more precision than "could not extract to the folder". Around `entry.ExtractToFile` I catch IOException and rethrow it with the full destination path and a hint to close a running launcher and run setup again. I also catch UnauthorizedAccessException, which covers read-only files and denied access, and rethrow it with the path and the same type. InvalidDataException derives from SystemException, not IOException, and is what a corrupt archive entry raises, so I catch it first and rethrow it unchanged. A "close the launcher" hint would be wrong advice for damaged data. The missing-resource message also gains the resource name, `RenvaLia.Payload.zip`, so a setup built without its payload is easy to diagnose.

In `CreateShortcut` the dynamic calls from `shell.CreateShortcut` through `shortcut.Save()` go inside a try. Any failure becomes an IOException naming the `.lnk` path. I keep `Activator.CreateInstance` outside that try on purpose, because a failure there is about the shell object rather than a particular shortcut. The early return when `WScript.Shell` is unavailable stays untouched, so Mono and machines without the shell object still install silently without shortcuts.

Here is an example with the launcher already open. Today the dialog reads roughly "The process cannot access the file '…\RenvaLiaLauncher\RenvaLiaLauncher.exe' because it is being used by another process." With the new lines the user sees "Could not extract the launcher files to %LOCALAPPDATA%\RenvaLiaLauncher." first, then a blank line. After that comes "Could not write …\RenvaLiaLauncher.exe. If the launcher is already running, close it and run setup again." followed by the original text. The exit code is 1 in both cases.

A second example: the user declines the start of the installed executable. Today the dialog reads only "The operation was canceled by the user." Now it reads "Could not start %LOCALAPPDATA%\RenvaLiaLauncher\RenvaLiaLauncher.exe.", then a blank line, then that same sentence. The existing FileNotFoundException text, "Installed launcher executable was not found.", now also appears below the "Could not start …" line rather than alone.

Some things do not change. Every failure still ends in the same dialog title and icon with exit code 1. Files written by earlier steps are still left in place. The successful path is identical, and no new exception escapes Main because the outer catch still takes everything. The only visible difference is the dialog text, plus the exception types coming out of `ExtractPayload` and `CreateShortcut`, which are private and reached only from Main. No new imports are needed: InvalidOperationException, IOException, InvalidDataException and UnauthorizedAccessException already come from System and System.IO.

Tests should pin down several things. A failing step's message starts with its description and still contains the inner message. An InvalidDataException from a corrupt entry passes through extraction without the running-launcher hint. A locked destination file produces the hint and names that file. A shortcut save failure names the shortcut path. An action that throws nothing passes through `RunStep` with no side effects.

@@ -44,17 +44,25 @@
 
             // CreateDirectory does nothing if the folder already exists, so running setup again
             // reuses the same install folder and extraction overwrites its files.
-            Directory.CreateDirectory(installDirectory);
-            ExtractPayload(installDirectory);
+            RunStep("Could not create the install folder " + installDirectory,
+                () => Directory.CreateDirectory(installDirectory));
+            RunStep("Could not extract the launcher files to " + installDirectory,
+                () => ExtractPayload(installDirectory));
             // This runs after extraction, so only the old executable and debug log names are
             // removed and the newly extracted files are left alone.
-            DeleteLegacyFiles(installDirectory);
-            CreateShortcuts(Path.Combine(installDirectory, LauncherExecutableName));
-            StartLauncher(installDirectory, args);
+            RunStep("Could not remove old launcher files from " + installDirectory,
+                () => DeleteLegacyFiles(installDirectory));
+
+            string launcherPath = Path.Combine(installDirectory, LauncherExecutableName);
+            RunStep("Could not create the launcher shortcuts",
+                () => CreateShortcuts(launcherPath));
+            RunStep("Could not start " + launcherPath,
+                () => StartLauncher(installDirectory, args));
             return 0;
         }
         catch (Exception exception)
         {
+            // Exceptions from a step arrive wrapped by RunStep, so this message names the step.
             MessageBox.Show(
                 exception.Message,
                 "RenvaLia Launcher Setup",
@@ -64,6 +72,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs one setup step and, if it fails, rethrows with a message that names the step before
+    /// the original message, keeping the original exception as the inner exception.
+    /// </summary>
+    private static void RunStep(string failureDescription, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                failureDescription + "." + Environment.NewLine + Environment.NewLine + exception.Message,
+                exception);
+        }
+    }
+
     private static void DeleteLegacyFiles(string installDirectory)
     {
         string[] fileNames = new[]
@@ -86,7 +112,8 @@
         using (Stream payloadStream = assembly.GetManifestResourceStream(PayloadResourceName))
         {
             if (payloadStream == null)
-                throw new InvalidOperationException("Embedded launcher payload was not found.");
+                throw new InvalidOperationException(
+                    "Embedded launcher payload " + PayloadResourceName + " was not found.");
 
             using (var archive = new ZipArchive(payloadStream, ZipArchiveMode.Read))
             {
@@ -101,7 +128,30 @@
                         throw new InvalidDataException("Payload entry escapes the install directory.");
 
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    entry.ExtractToFile(destination, true);
+                    try
+                    {
+                        entry.ExtractToFile(destination, true);
+                    }
+                    catch (InvalidDataException)
+                    {
+                        // A damaged archive entry is not a locked or protected file, so it keeps
+                        // its own message.
+                        throw;
+                    }
+                    catch (IOException exception)
+                    {
+                        throw new IOException(
+                            "Could not write " + destination + ". If the launcher is already running, close it and run setup again."
+                                + Environment.NewLine + exception.Message,
+                            exception);
+                    }
+                    catch (UnauthorizedAccessException exception)
+                    {
+                        throw new UnauthorizedAccessException(
+                            "Access to " + destination + " was denied. The file may be read-only or in use."
+                                + Environment.NewLine + exception.Message,
+                            exception);
+                    }
                 }
             }
         }
@@ -153,13 +203,22 @@
             return;
 
         dynamic shell = Activator.CreateInstance(shellType);
-        dynamic shortcut = shell.CreateShortcut(shortcutPath);
-        shortcut.TargetPath = launcherPath;
-        shortcut.WorkingDirectory = Path.GetDirectoryName(launcherPath);
-        // Icon index 0 selects the first icon embedded in the launcher executable.
-        shortcut.IconLocation = launcherPath + ",0";
-        shortcut.Description = "RenvaLia Launcher";
-        shortcut.Save();
+        try
+        {
+            dynamic shortcut = shell.CreateShortcut(shortcutPath);
+            shortcut.TargetPath = launcherPath;
+            shortcut.WorkingDirectory = Path.GetDirectoryName(launcherPath);
+            // Icon index 0 selects the first icon embedded in the launcher executable.
+            shortcut.IconLocation = launcherPath + ",0";
+            shortcut.Description = "RenvaLia Launcher";
+            shortcut.Save();
+        }
+        catch (Exception exception)
+        {
+            throw new IOException(
+                "Could not save the shortcut " + shortcutPath + ": " + exception.Message,
+                exception);
+        }
     }
 
     private static void StartLauncher(string installDirectory, string[] args)
